Once the chart is zoomed out far enough to enter pick mode, the only way out is to tap an outline and select a chart. If the user simply zooms back in, the primary chart stays almost invisible, because its fade is frozen for the whole of pick mode. That is confusing and traps the user. Pick mode should end on its own once the primary chart is back at a readable size. This should be on by default, with an adjustable threshold, and there should also be a way for other code to cancel it.

A chart download started by a pick tap must not select its chart after pick mode has been left this way.

Today chart_prop_calc clears chart_prop_valid and returns at once when pick_mode is true. It never looks at the primary chart. Nothing else recomputes chart_scale_alpha during pick mode. start_pickmode pins it at 0.01 and chart_swipe_alpha at 1, so chart_alpha gives 0.01 for every frame until a chart is picked.

The only code that sets pick_mode back to false is actually_select_chart and public_chart_select. The first runs on a successful tap in pick_apply_real or when a download finishes. The second is called when an activity selects its chart.

So a user who zooms out past 0.3, lands in pick mode, and then pinches back in gets no response from the chart. The chart scale changes, but the fade never follows, because the one place that would measure it bails out first. That is the gap I want to close.

The natural place to decide this is chart_prop_calc itself, since it already owns the measurement through chart_screen_prop. I will fetch the primary chart before the pick_mode test rather than after it. While pick_mode is set, I hand the chart to a private exit check. If the check says to stay in pick mode, the function returns exactly as before, with chart_prop_valid false. If the check ends pick mode, execution carries on through the normal path in the same call. The pilot handling, calc_chart_alpha, chart_prop and chart_prop_valid then all come out as if pick mode had never been on. scale_switch_check and pickmode_check therefore see a valid proportion on that same frame, not one frame late.

For the threshold I use a public pick_exit_prop with a default of 0.4. That is where chart_scale_limits stops ramping: below 0.4 it computes (prop - 0.3) / 0.1, and from 0.4 up to 20 it gives 1. Entry into pick mode needs prop below 0.3 with the alpha at the 0.001 floor. A 0.4 exit therefore leaves a band between 0.3 and 0.4 where nothing flips. After exiting at 0.4 or more, want_pickmode is false because prop is not below 0.3, so pickmode_check cannot start pick mode again on the same frame. A public pick_exit_on_zoom bool, true by default, lets the behaviour be switched off. In that case pick mode behaves exactly as it does now.

The pilot chart needs care. For a chart name containing 1998.kap, chart_prop_calc either forces screenprop to 0 when want_pilot is false, or returns early when it is true. If I let the exit check end pick mode for that chart, the zero case would drive calc_chart_alpha to 0.001. pickmode_check would then start pick mode again straight away, producing a pointless cancel and restart with a log line and Background.reset_processing each time. So the exit check refuses the pilot chart outright. It also refuses a null chart and a NaN proportion. chart_screen_prop already maps NaN and out-of-range scales to 0, which is below any sane threshold, but I test with float.IsNaN as chart_screen_prop does, not with the == float.NaN comparison used elsewhere, which can never be true.

Ending pick mode is worth exposing on its own, so I add a public cancel_pickmode. It does nothing outside pick mode. Inside pick mode it clears pick_mode and calls chart_alpha_reset, which sets chart_scale_alpha to 1 and hides the outline feedback on the native controller. It logs "PICK MODE CANCELLED" alongside the existing started and ended messages, and calls Background.reset_processing, mirroring what pickmode_check does on entry. The exit check calls it, so both routes share one exit. It does not touch display_state: the outline highlight belongs to the last pick, not to pick mode, and sel_expire already ages it out.

When the exit happens inside chart_prop_calc, chart_alpha_reset briefly sets the alpha to 1. The normal path then overwrites it with calc_chart_alpha(prop), so the final value still comes from the limits and from pick_alpha_override. With the default threshold that is 1. Someone who raises pick_exit_prop above 20 would get the falling (40 - prop) / 20 value instead, which is correct for that size.

One hazard comes with letting pick mode end without a pick. In pick_apply_real, a tap on an outline whose file is missing starts ChartDownloader.download_one. Its callback calls actually_select_chart when the file arrives. If the user has left pick mode by then, that callback would suddenly switch charts and reset the fade, long after the user has moved on. I guard it with a private pick_generation counter that cancel_pickmode increments. The tap captures the current value, and the callback only selects if the value is unchanged; otherwise it logs and returns.

I prefer a counter to remembering the pending chart name, which the code also suggests. Clearing a pending name in actually_select_chart would also block an older download after a newer successful pick, and that is a behaviour change nobody asked for. The counter only moves on cancel, so every path that works today still does.

Two examples show the difference. Say pick mode is on and the user zooms in until to_screenprop reports 0.5 for the primary chart. Today chart_prop_calc returns immediately, chart_scale_alpha stays 0.01, chart_alpha is 0.01 and the chart stays invisible. With the new lines the exit check sees 0.5, which is at least 0.4, so pick mode is cancelled. calc_chart_alpha(0.5) gives 1, chart_prop becomes 0.5 and chart_prop_valid is true. outline_alpha falls back to 1 - 1 * 2, which is negative, so the outline vanishes as it does for any opaque chart.

At a proportion of 0.35 nothing changes. The exit check returns false, pick mode holds, and the tap rule in pick_apply_real, which requires chart_scale_alpha at 0.7 or less, still accepts picks because the alpha remains 0.01.

Callers keep working unchanged. ChartTableController still calls chart_prop_calc, scale_switch_check and pickmode_check in that order. ChartTableNative still reads pick_mode, which now simply goes false in one more situation. TouchMove's use of pick_apply is untouched except that a cancelled download no longer selects. The header comment and the comments in chart_prop_calc and start_pickmode claim that pick mode lasts until a chart is selected and that the proportion is never looked at. Those statements become false, so I rewrite them.

A test should pin down the following. A primary chart at 0.5 in pick mode leaves pick mode with alpha 1 and a valid proportion in one call. At 0.35 it stays in pick mode. The pilot chart never leaves. With pick_exit_on_zoom false nothing changes from today. cancel_pickmode outside pick mode is a no-op. A download callback captured before a cancel does not call actually_select_chart, while one with no cancel in between still does.

@@ -5,7 +5,8 @@
  * must run before scale_switch_check and pickmode_check, which do nothing while chart_prop_valid
  * is false. A proportion above 12 starts a three-tick NSTimer countdown that ends in a chart
  * switch. A proportion below 0.3 at floor alpha enters pick mode, which lasts until a chart is
- * selected.
+ * selected, until cancel_pickmode is called, or, while pick_exit_on_zoom is set, until the
+ * primary chart is zoomed back to a proportion of pick_exit_prop (0.4 by default) or more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		public static float chart_scale_alpha = 1.0f;
 
 		public static bool pick_mode = false;
+
+		// When set, pick mode ends by itself once the primary chart is zoomed back in so that
+		// its screen proportion reaches pick_exit_prop. The default of 0.4 is where
+		// chart_scale_limits stops ramping the alpha, and it sits above the 0.3 entry point so
+		// entering and leaving cannot both happen on one frame.
+		public static bool pick_exit_on_zoom = true;
+		public static float pick_exit_prop = 0.4f;
+
+		// Bumped on every cancel so that a download started from pick mode does not select its
+		// chart after the user has already left pick mode.
+		private static int pick_generation = 0;
 
 		public ChartTableSelectX () {
 
@@ -85,13 +97,16 @@
 		public static void chart_prop_calc() {
 
 			// It is cleared first, so every early return below leaves both checks inactive,
-			// including all of pick mode.
+			// including pick mode, unless the chart has just been zoomed back out of it, in
+			// which case the proportion is measured as usual on this same call.
 			chart_prop_valid = false;
+			Chart chart = Charting.primary_chart ();
 			if (pick_mode) {
-				return;
-			}
-
-			Chart chart = Charting.primary_chart ();
+				if (!pickmode_exit_check (chart)) {
+					return;
+				}
+			}
+
 			if (chart == null) {
 				return;
 			}
@@ -269,10 +284,51 @@
 
 		public static void start_pickmode() {
 			// Alpha is set to 0.01, not the 0.001 floor. While pick_mode is true, chart_prop_calc
-			// stops recomputing it.
+			// only measures the proportion to decide whether pick mode should end, and does not
+			// recompute the alpha.
 			pick_mode = true;
 			chart_swipe_alpha = 1.0f;
 			chart_scale_alpha = 0.01f;
+		}
+
+		/// <summary>
+		/// Leaves pick mode without selecting a chart. The primary chart is shown fully opaque
+		/// again, the outline feedback is hidden and any download started by a tap in pick mode
+		/// no longer selects its chart when it arrives. Does nothing outside pick mode.
+		/// </summary>
+		public static void cancel_pickmode() {
+			if (!pick_mode) {
+				return;
+			}
+			pick_mode = false;
+			pick_generation++;
+			chart_alpha_reset ();
+			Log.imsg ("PICK MODE CANCELLED");
+			Background.reset_processing ();
+		}
+
+		/// <summary>
+		/// Called by chart_prop_calc while pick mode is on. Returns true when pick mode has just
+		/// been left because the primary chart is readable again, so the caller can go on and
+		/// measure it as usual. The pilot chart never ends pick mode this way, since its
+		/// proportion is forced to 0 or left invalid and pick mode would only start again.
+		/// </summary>
+		private static bool pickmode_exit_check(Chart chart) {
+			if (!pick_exit_on_zoom) {
+				return false;
+			}
+			if (chart == null) {
+				return false;
+			}
+			if (chart.chart_name.Contains("1998.kap")) {
+				return false;
+			}
+			float prop = chart_screen_prop (chart);
+			if (float.IsNaN (prop) || prop < pick_exit_prop) {
+				return false;
+			}
+			cancel_pickmode ();
+			return true;
 		}
 
 		/// <summary>
@@ -466,8 +522,14 @@
 			bool exists = File.Exists (file);
 			if (!exists) {
 				// A missing file is downloaded and selected when it arrives, and the tap reports
-				// false right away.
+				// false right away. If pick mode is cancelled in the meantime, the arriving
+				// chart is left unselected.
+				int generation = pick_generation;
 				ChartDownloader.download_one (name, () => {
+					if (generation != pick_generation) {
+						Log.imsg ("Pick cancelled, not selecting:{0}", outline.name);
+						return;
+					}
 					actually_select_chart(outline.name);
 				}, () => {});
 				return false;
